Let a localized content view model take on further languages after it has been set up. Today, supplying languages a second time creates duplicate editors for those already there. Content loaded for a language that has no editor is silently lost, and editors created after validation was switched on or off ignore that state. Wanted: a language already present, or repeated in the list, keeps its single editor. Content loaded early reaches its editor once the language arrives, and new editors follow the validation state last set. The default language id must be the same on every call.

The view model works only if things happen in a fixed order: the languages arrive once, and only after that are contents loaded and the validation flag set, in either order. Any other order goes wrong without a sound. The comments admit as much. They say that calling AddLocalizedContent twice would duplicate editors, that contents of other languages are left out, and that editors added later do not get the validation flag. I want to lift all three limits together, because a language that turns up late runs into each of them.

The duplication comes from the loop in AddLocalizedContent. For every language it creates an editor, calls Init and appends the result, with no look at what the collection already holds. The natural thing for a subclass to do when the set of languages grows is to pass the whole new set again, and that is exactly the call that fails now. Working out the difference in each subclass would repeat the same check, so it belongs in the base.

Take editors for English, the default, and French, and a second call with English, French and German. Under the present lines the collection ends up with five editors, two of them for English and both flagged default. Under the new lines the loop passes over English and French because an editor with that LanguageId exists, and only German is created, so there are three editors.

The check compares LanguageId with language.Guid through the same static Equals that SetContent uses for content.Language. Init probably sets LanguageId from the language's Guid, since the matching of contents rests on that already, but it is worth confirming in LocalizedContentViewModel. The check runs inside the loop, so a language repeated within a single list also yields one editor. That differs from today, and I think it is the only sensible result.

The lost content is in SetContent. It looks up an editor for the content's language, and when viewModel is null nothing happens at all. If contents for English, French and German arrive while only the first two have editors, the German content disappears, and a German editor created afterwards starts out empty even though its text was loaded. A user could then take that language for untranslated.

Instead, a content without an editor goes into a private list together with its language and an action that applies it. The action captures setContent and the content, so the base needs no knowledge of the content type, which is a type parameter of SetContent rather than of the class. A list typed on LocalizedContent would need a cast back and would still have to remember the callback. I hold the language id as object because Equals takes objects anyway.

A dictionary keyed by language looks tempting, but it would keep one entry per language, and two calls to SetContent may carry different callbacks that fill different parts of an editor. The list keeps arrival order, so when German gets its editor every waiting entry for it is applied in that order. If two German contents came in, the later one is still applied last, which is the rule the comment in SetContent states for editors that exist already.

ApplyWaitingContents first collects the matching entries into a separate list, then removes each from waitingContents before applying it. Iterating the field itself while removing from it would throw. Removal also matters for correctness: an entry is used once, so a later call for further languages cannot put old loaded text over what someone has typed in the meantime. Entries for languages that never arrive simply stay for the life of the view model, which costs a few references.

For the flag, SetCanValidate passes its value to the base and then to the editors present at that moment. After SetCanValidate(true), an editor created next has never been told anything and keeps whatever state it starts with. I remember the value in lastCanValidate and hand it to each new editor. I do not know of a readable property for it on BaseValidateViewModel, so keeping my own copy avoids depending on one.

That field is a nullable bool on purpose. If nobody has called SetCanValidate yet, new editors are left alone and start as they do now, and I need not guess what the base's starting value is. The visible difference is for a subclass that sets the flag before its first AddLocalizedContent: its editors now receive it. That is the wanted result, but it is a change in behaviour all the same. The field has no initializer, and that is harmless even if a base constructor were to call the override.

Within the loop the order is Init, append, flag, waiting contents. The callback then runs on an editor that is already in the collection, as it does today when SetContent calls it. SortContentViewModels still runs after the loop, so an editor filled from waiting content is sorted with its content in place and no second sort is needed.

One thing I leave as a stated condition is the default language. A new editor is flagged by comparing its Guid with defaultLanguageId, and an existing editor keeps the flag it got. Passing a different default later could therefore leave two defaults. Calling Init again on existing editors might move the flag, but it may also reset what they hold, so I prefer to say in the summary that the id must stay the same. ContestContentViewModel and QuickSeatBannersContentViewModel both pass the default id from their own init data, so their calls fit this and compile as they are.

Tests with a small concrete subclass should pin down the three behaviours. Passing English and French, then all three languages, gives three editors, and the first two are the same instances as before. Loading German content first and adding German afterwards applies it exactly once, also after a further AddLocalizedContent call, and two German contents are applied in arrival order. Finally, SetCanValidate(true) followed by a new language reaches the new editor, while without any such call no flag is pushed.

@@ -1,7 +1,8 @@
 /*
  * Manages one child editor per language for a piece of localized content. A subclass supplies the
- * editors through CreateLocalizedContentViewModel. It then calls AddLocalizedContent once with the
- * languages and SetContent with loaded contents; both re-sort the collection. Validation gating
+ * editors through CreateLocalizedContentViewModel. It then calls AddLocalizedContent with the
+ * languages, again if more turn up later, and SetContent with loaded contents; both re-sort the
+ * collection. Contents whose language has no editor yet wait for it. Validation gating
  * and error summaries pass down to every child, so the parent is valid only when no child reports
  * an error.
  */
@@ -28,19 +29,43 @@
         /// </summary>
         public ObservableCollection<T> LocalizedContentViewModels { get; } = new ObservableCollection<T>();
 
+        /// <summary>
+        /// Contents whose language has no editor yet, in the order they arrived.
+        /// </summary>
+        private readonly List<WaitingContent> waitingContents = new List<WaitingContent>();
+
+        /// <summary>
+        /// The flag last passed to SetCanValidate; null as long as nobody has set it.
+        /// </summary>
+        private bool? lastCanValidate;
+
         protected abstract T CreateLocalizedContentViewModel();
 
         /// <summary>
-        /// Appends one editor per language; only the language whose Guid equals defaultLanguageId
-        /// is flagged default. Calling it twice would add duplicate editors for the same languages.
+        /// Appends one editor per language that has none yet; only the language whose Guid equals
+        /// defaultLanguageId is flagged default. It can be called again when languages are added:
+        /// existing editors stay as they are, default flag included, so defaultLanguageId must be
+        /// the same on every call. New editors get the current validation flag and the contents
+        /// that were waiting for their language.
         /// </summary>
         protected void AddLocalizedContent(IReadOnlyList<BLLanguage> languages, BLBaseGUID defaultLanguageId)
         {
             foreach (BLLanguage language in languages)
             {
+                if (LocalizedContentViewModels.Any(model => Equals(model.LanguageId, language.Guid)))
+                {
+                    continue;
+                }
+
                 T viewModel = CreateLocalizedContentViewModel();
                 viewModel.Init(language, Equals(language.Guid, defaultLanguageId));
                 LocalizedContentViewModels.Add(viewModel);
+                if (lastCanValidate.HasValue)
+                {
+                    viewModel.SetCanValidate(lastCanValidate.Value);
+                }
+
+                ApplyWaitingContents(viewModel);
             }
 
             SortContentViewModels();
@@ -68,8 +93,24 @@
         }
 
         /// <summary>
-        /// Hands each content to the editor of its language; contents of other languages are left
-        /// out.
+        /// Applies the contents that waited for the editor's language, oldest first. Each one is
+        /// used only once, so it cannot overwrite later input.
+        /// </summary>
+        private void ApplyWaitingContents(T viewModel)
+        {
+            List<WaitingContent> matching = waitingContents
+                .Where(waiting => Equals(waiting.LanguageId, viewModel.LanguageId))
+                .ToList();
+            foreach (WaitingContent waiting in matching)
+            {
+                waitingContents.Remove(waiting);
+                waiting.Apply(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Hands each content to the editor of its language; contents of other languages are kept
+        /// until AddLocalizedContent creates the editor for them.
         /// </summary>
         protected void SetContent<TContent>(IReadOnlyList<TContent> contents, Action<T, TContent> setContent) where TContent : LocalizedContent
         {
@@ -81,6 +122,10 @@
                 if (viewModel != null)
                 {
                     setContent(viewModel, content);
+                }
+                else
+                {
+                    waitingContents.Add(new WaitingContent(content.Language, editor => setContent(editor, content)));
                 }
             }
 
@@ -97,12 +142,13 @@
         }
 
         /// <summary>
-        /// Sets the flag on the parent first, then on every current child editor; editors added
-        /// later do not get it from here.
+        /// Sets the flag on the parent first, then on every current child editor; it is remembered
+        /// for editors added later.
         /// </summary>
         public override void SetCanValidate(bool canValidate)
         {
             base.SetCanValidate(canValidate);
+            lastCanValidate = canValidate;
             foreach (T viewModel in LocalizedContentViewModels)
             {
                 viewModel.SetCanValidate(canValidate);
@@ -123,5 +169,21 @@
             // errors, so the parent's own errors are still shown.
             return GetSummaryErrors().Count == 0 & base.Validate();
         }
+
+        /// <summary>
+        /// A loaded content together with the way to put it into an editor.
+        /// </summary>
+        private sealed class WaitingContent
+        {
+            public WaitingContent(object languageId, Action<T> apply)
+            {
+                LanguageId = languageId;
+                Apply = apply;
+            }
+
+            public object LanguageId { get; }
+
+            public Action<T> Apply { get; }
+        }
     }
 }
